Offsetting a MoveAndDontResize anchor by rows and columns near a sheet edge squashes it: the edge that hits the limit stops while the other keeps moving. Such an anchor should stop at the sheet edge as a whole, keeping its row and column span, because its type promises no resizing. MoveAndResize anchors should behave as today.

SetWithBuffer gives both row cells the same shift and both column cells the same shift, and lets AddClamped hold each one within 0 and Max_Rows or Max_Columns on its own. Away from the sheet edges this keeps the span. Once one cell reaches a limit and its partner does not, the two end up closer together. That is tolerable for MoveAndResize, but MoveAndDontResize takes the same path, and there the lost rows or columns contradict the type.

Take an anchor from row 2 to row 6 with CanBeSet of -5. Today the start stops at 0 and the end goes to 1, so a difference of four rows becomes one. If the shift is first limited to -2, the cells become 0 and 4. The far side has the same fault: with columns Max_Columns - 4 to Max_Columns - 1 and Value4 of 3, the present result is Max_Columns - 1 to Max_Columns. Limiting the shift to 1 gives Max_Columns - 3 to Max_Columns, which keeps the difference of three.

I could move the start and then shift the end by whatever the start really moved, but that only cures the top and left edges; at the bottom and right the end would still stop alone. Limiting the shift before any cell moves covers both directions, and the four AddClamped calls can stay as they are. Rows and columns need the same arithmetic, so one small helper serves both. I test the type just before the moves, so MoveAndResize anchors keep their separate clamping.

In LimitShift the lower bound is applied last, so an anchor too tall or wide for the sheet starts at 0 and AddClamped still bounds its end. An end already past the maximum pulls the whole anchor back. What is kept is the count of cells, not a measured width, since columns can differ in size, and the offsets inside the cells are not touched. Tests should pin both examples, a shift well inside the sheet that gives the plain sum, and a MoveAndResize anchor from row 2 to 6 that still ends at 0 and 1.

@@ -738,8 +738,20 @@
 		}
 
 		/// <summary>
+		/// Limits Shift so that FirstCell does not go below 0 and LastCell does not go above
+		/// MaxCell. If both cannot hold, the limit at 0 wins.
+		/// </summary>
+		private static int LimitShift(int Shift, int FirstCell, int LastCell, int MaxCell)
+		{
+			int result = Math.Min(Shift, checked(MaxCell - LastCell));
+			return Math.Max(result, checked(-FirstCell));
+		}
+
+		/// <summary>
 		/// Moves all four cells by CanBeSet rows and Value4 columns, with 0 as the lower limit.
 		/// This applies only to MoveAndResize and MoveAndDontResize anchors outside chart mode.
+		/// A MoveAndDontResize anchor stops as a whole at the sheet edge, so it keeps the number
+		/// of rows and columns it spans.
 		/// </summary>
 		internal void SetWithBuffer(int CanBeSet, int Value4, MvxImageCache PeopleCustom)
 		{
@@ -756,6 +768,13 @@
 				return;
 			case FlexCel.Core.TFlxAnchorType.DontMoveAndDontResize:
 				return;
+			}
+			// Start and end must move by the same amount here, so the shift is limited before any
+			// cell changes.
+			if (GotDefault == FlexCel.Core.TFlxAnchorType.MoveAndDontResize)
+			{
+				CanBeSet = LimitShift(CanBeSet, UpdateLock, BaseReader, FlexCel.Core.FlxConsts.Max_Rows);
+				Value4 = LimitShift(Value4, AlreadyExists, ScheduleField, FlexCel.Core.FlxConsts.Max_Columns);
 			}
 			UpdateLock = FlexCel.Core.LittleEndian.AddClamped(UpdateLock, CanBeSet, FlexCel.Core.FlxConsts.Max_Rows, 0);
 			BaseReader = FlexCel.Core.LittleEndian.AddClamped(BaseReader, CanBeSet, FlexCel.Core.FlxConsts.Max_Rows, 0);
